Every data-table loader spells out the "Data/" folder in its own path string, so moving the tables, or adding a loader with a mistyped prefix, means touching each one. The Tasks loader hand-writes the same prefix again. The Config and Shop loaders also each spend an if-null block on a simple fallback. The table paths and fallbacks should be expressed once, with every table and fallback behaving exactly as today.

Today the generic Load<T> takes a full Resources path, and each public loader passes a literal that starts with "Data/": "Data/Player", "Data/Hero" + i, "Data/Equips", "Data/Evolution", "Data/Guide_" + type, "Data/Levels", "Data/LevelEndless", "Data/Drop", "Data/Config" and "Data/Shop". LoadTask bypasses Load on purpose and builds "Data/Tasks" itself. That is eleven copies of the same folder name. Nothing ties them together, so a table moved elsewhere or a new loader with "Data" missing its slash would silently hit the missing-asset branch and come back null.

I want the folder written once, as a private constant beside ChallengeFile, with Load<T> taking just the table name and putting the folder in front itself. LoadTask cannot route through Load because it has to keep failing on a missing Tasks asset. It deserializes through DeserializeLists, not Deserialize. So it builds its path from the same constant at its own Resources.Load call. I considered folding the prefix into a small helper that returns the TextAsset for both, but that adds a method for a single second caller, and the constant alone already removes the repetition. The constant stays private. Callers only use the public loaders, and none of their signatures change.

The second awkwardness is LoadConfig and LoadShop. Each assigns the loaded value to a local, tests it for null, replaces it and returns it. Both types are already compared with null, so they are reference types, and the null-coalescing operator states the same thing in one line. It also short-circuits like the if-block, so Config.Reset and ShopData.Create still run only when the table is absent. The comment about Config.Reset stays above the return, since it is still accurate.

I need to check each comment whose wording mentions paths. The LoadHero comment saying i = 3 reads "Data/Hero3" is still true, because DataFolder + "Hero" + 3 concatenates left to right to "Data/Hero3". The Guide comment about "Data/Guide_" followed by the member name likewise stays true. So does the LoadTask remark that it skips the missing-file default of Load. The doc line on Load should now say that it reads from Resources/Data, because its argument is no longer a full path.

Two examples show nothing moves. LoadHero(3) now asks Resources for DataFolder + "Hero3", which is "Data/Hero3", the same asset as before. It returns the deserialized HeroData, or null when that asset is absent, exactly as now. LoadConfig with no Config table gets null from Load and then Config.Reset(), the same object the old if-block produced. When the table exists, the deserialized Config is returned untouched. A test should pin that every loader resolves the identical Resources path as before, Tasks included, and that the Config and Shop fallbacks fire only when their tables are missing. The challenge file in the persistent data folder is not involved and keeps its name and location.

@@ -20,11 +20,16 @@
     public const string ChallengeFile = "Challenge.xml";
 
     /// <summary>
-    /// 从Resources读取XML数据表，没有该文件时返回默认值
+    /// 数据表在Resources下的目录
     /// </summary>
-    static T Load<T>(string path)
+    const string DataFolder = "Data/";
+
+    /// <summary>
+    /// 从Resources/Data读取XML数据表，没有该文件时返回默认值
+    /// </summary>
+    static T Load<T>(string name)
     {
-        TextAsset asset = Resources.Load<TextAsset>(path);
+        TextAsset asset = Resources.Load<TextAsset>(DataFolder + name);
         // Resources.Load gives null when no TextAsset exists at the path; default(T) is then null
         // for every class and list loaded here.
         if (asset == null)
@@ -36,7 +41,7 @@
 
     public static PlayerData LoadPlayer()
     {
-        return Load<PlayerData>("Data/Player");
+        return Load<PlayerData>("Player");
     }
 
     /// <summary>
@@ -45,12 +50,12 @@
     public static HeroData LoadHero(int i)
     {
         // For example, i = 3 reads "Data/Hero3".
-        return Load<HeroData>("Data/Hero" + i);
+        return Load<HeroData>("Hero" + i);
     }
 
     public static List<Equip> LoadEquips()
     {
-        return Load<List<Equip>>("Data/Equips");
+        return Load<List<Equip>>("Equips");
     }
 
     /// <summary>
@@ -61,55 +66,45 @@
         TaskData data = new TaskData();
         // This reads the asset directly, without the missing-file default of Load, so the Tasks
         // table must exist.
-        data.Tasks = XmlTool.DeserializeLists<Task>(Resources.Load<TextAsset>("Data/Tasks").text, "Tasks");
+        data.Tasks = XmlTool.DeserializeLists<Task>(Resources.Load<TextAsset>(DataFolder + "Tasks").text, "Tasks");
         return data;
     }
 
     public static EvolutionData LoadEvolution()
     {
-        return Load<EvolutionData>("Data/Evolution");
+        return Load<EvolutionData>("Evolution");
     }
 
     public static Guide LoadGuide(Guide.GuideType type)
     {
         // Concatenating the enum uses its member name, giving "Data/Guide_" followed by that name.
-        return Load<Guide>("Data/Guide_" + type);
+        return Load<Guide>("Guide_" + type);
     }
 
     public static List<LevelInfo> LoadAllLevel()
     {
-        return Load<List<LevelInfo>>("Data/Levels");
+        return Load<List<LevelInfo>>("Levels");
     }
 
     public static LevelEndless LoadLevelEndless()
     {
-        return Load<LevelEndless>("Data/LevelEndless");
+        return Load<LevelEndless>("LevelEndless");
     }
 
     public static DropData LoadDrop()
     {
-        return Load<DropData>("Data/Drop");
+        return Load<DropData>("Drop");
     }
 
     public static Config LoadConfig()
     {
-        Config config = Load<Config>("Data/Config");
-        if (config == null)
-        {
-            // With no Config table, the values come from Config.Reset instead of null.
-            config = Config.Reset();
-        }
-        return config;
+        // With no Config table, the values come from Config.Reset instead of null.
+        return Load<Config>("Config") ?? Config.Reset();
     }
 
     public static ShopData LoadShop()
     {
-        ShopData shop = Load<ShopData>("Data/Shop");
-        if (shop == null)
-        {
-            shop = ShopData.Create();
-        }
-        return shop;
+        return Load<ShopData>("Shop") ?? ShopData.Create();
     }
 
     /// <summary>
